The RovNav6 constructor spells out its implied-responder start values setting by setting, mixed in with the rest of the model setup. The channel and band are written out in full twice, once for the current settings and once for the desired settings, so a change to one can easily miss the other and the device would start with settings that disagree. The file header also says "band 2" where the code says LMF. Please state the implied-responder defaults once, set them up in one clearly separated place, and make the header match. Devices must start with exactly the same values as today.

The constructor gives the implied responder its start values through six assignments. It sets CanDoImpliedResponder and ImpliedResponderMode to true on the current settings, copies both flags to the desired settings, and then assigns ImpliedResponderChannel on each side. The flags therefore have one source, because the desired side reads them back from the current side. The channel does not: the same GetChannelFromEnum call, with CH_506 and Frequency_Band.LMF, is written out twice.

That duplication is the real weakness. The comment above the flag copies says that both sides start out equal for implied-responder support and mode, but nothing keeps the channel equal except two identical pieces of text. Suppose a maintainer moves the model to another channel and changes only the first call. The current settings then hold the new channel while the desired settings still hold CH_506, and the compiler accepts it. The probable result is a device that appears to have a pending channel change as soon as it is constructed, although I would have to check how the base class compares the two sides.

I put the channel and the band into two private constants and move the six assignments into one private method that the constructor calls at the same point. With the present values nothing differs: before and after, both flags are true on both sides, and both channels come from a lookup of CH_506 in LMF. The difference shows when a default changes. If the channel constant gets another value, both lookups receive it, so the case where only one side moves can no longer arise from a single missed line.

The obvious shortcut is to look the channel up once and assign the result to both sides, or to copy the channel from the current settings as the flags are copied. I decide against that. Today each side gets the result of its own call, and if GetChannelFromEnum returns a new object each time, sharing one result would tie the two settings together, so that altering one channel object would alter the other. Keeping two lookups with shared arguments removes the duplicated knowledge without taking that risk, and a short comment in the method records why the second lookup is there.

I also keep the order of the assignments: flags on the current side, flags on the desired side, then the current channel and the desired channel. A property setter could have side effects, so I see no reason to reorder them for the sake of grouping. The method does fetch each settings object once into a local variable instead of calling the getter for every assignment. That is equivalent as long as the getters return the live object, which the present code already depends on, since its assignments would otherwise be lost.

The constructor signature has to stay as it is. The program registers typeof(RovNav6) as a plugin and compares beacon types against it, so instances are probably created from the type, and an extra channel parameter could break that. For the same reason I do not make the channel configurable here; this is a fixed default of the model. The class is marked Serializable, and constants are not part of an instance's serialized state, so saved data is not affected. The new members are private and add nothing to the public surface. In the header comment I replace "band 2" with the LMF band, so that the text uses the same name as the code.

A test should construct the device with a stub communication device and check that CanDoImpliedResponder and ImpliedResponderMode are true on both the current and the desired settings. It should also check that each ImpliedResponderChannel matches what GetChannelFromEnum gives for CH_506 and LMF. One more check is useful: whether the two channels are the same object should depend only on the lookup itself, which guards against someone later folding the two calls into one.

@@ -1,8 +1,8 @@
 /*
  * Configures a transceiver model at construction. It marks the settings as a 6G transceiver that
  * does not support all telemetry schemes, and turns implied-responder mode on in both current and
- * desired settings, on channel CH_506 of band 2. It also sets the receive gain steps and drops the
- * USBL and LBL range observables from the device.
+ * desired settings, on channel CH_506 of the LMF band. It also sets the receive gain steps and
+ * drops the USBL and LBL range observables from the device.
  */
 #region Using Governance
 
@@ -24,6 +24,16 @@
     [Serializable()]
     public class RovNav6 : Transceiver_HPT
     {
+        #region Constants
+
+        // Channel and band on which the implied responder of this model starts out. The current
+        // and the desired settings both take their channel from here.
+        private const Ixmebex.Acoustics.Interfaces.ChannelEnumerate DefaultImpliedResponderChannel =
+            Ixmebex.Acoustics.Interfaces.ChannelEnumerate.CH_506;
+        private const Frequency_Band DefaultImpliedResponderBand = Frequency_Band.LMF;
+
+        #endregion Constants
+
         #region Construction
 
         public RovNav6(Device device, 
@@ -41,17 +51,8 @@
             // adjust gain for this device; that method returns early for other transceivers.
             GetCurrentSettings().Is6GTransceiver = true;
             GetCurrentSettings().SupportsAllTelemetrySchemes = false;
-            GetCurrentSettings().CanDoImpliedResponder = true;
-            GetCurrentSettings().ImpliedResponderMode = true;
-            // Desired settings copy the current values so that both start out equal for
-            // implied-responder support and mode.
-            GetDesiredSettings().CanDoImpliedResponder = GetCurrentSettings().CanDoImpliedResponder;
-            GetDesiredSettings().ImpliedResponderMode = GetCurrentSettings().ImpliedResponderMode;
 
-            GetCurrentSettings().ImpliedResponderChannel =
-                FrequencyChart.GetChannelFromEnum(Ixmebex.Acoustics.Interfaces.ChannelEnumerate.CH_506, Frequency_Band.LMF);
-            GetDesiredSettings().ImpliedResponderChannel =
-                FrequencyChart.GetChannelFromEnum(Ixmebex.Acoustics.Interfaces.ChannelEnumerate.CH_506, Frequency_Band.LMF);
+            SetUpImpliedResponderDefaults();
 
             // Receive gain choices in steps of 10, from 0 to 40.
             m_ReceiveGainList = new List<int>() {0, 10, 20, 30, 40};
@@ -60,6 +61,26 @@
             RemoveDeviceObservables(typeof(ILBLRangeObs));
         }
 
+        // Gives the current and the desired settings the same implied-responder support, mode
+        // and channel, so that both start out equal.
+        private void SetUpImpliedResponderDefaults()
+        {
+            var currentSettings = GetCurrentSettings();
+            currentSettings.CanDoImpliedResponder = true;
+            currentSettings.ImpliedResponderMode = true;
+
+            var desiredSettings = GetDesiredSettings();
+            desiredSettings.CanDoImpliedResponder = currentSettings.CanDoImpliedResponder;
+            desiredSettings.ImpliedResponderMode = currentSettings.ImpliedResponderMode;
+
+            // Each side does its own lookup, so that the two settings are not tied to one
+            // channel object here.
+            currentSettings.ImpliedResponderChannel =
+                FrequencyChart.GetChannelFromEnum(DefaultImpliedResponderChannel, DefaultImpliedResponderBand);
+            desiredSettings.ImpliedResponderChannel =
+                FrequencyChart.GetChannelFromEnum(DefaultImpliedResponderChannel, DefaultImpliedResponderBand);
+        }
+
         #endregion Construction
     }
 }
